When the lock node runs on a selection of many combatants, it repeats work that cannot change during the run. For every combatant it looks up the game's combatant registry again, tests the lock flag again and fetches the same list entry twice. Large selections should cost only what each combatant really needs. The result must stay the same: the same combatants are locked or unlocked in the same order, null entries are still skipped, a selection without any combatant still leaves the registry untouched, and the schematic always continues with the next node.

The work of this node sits in one loop inside `Execute`. For each index it reads `combatants[i]` to test for null, then tests `this.doLock`, then walks `ORK.Game.Combatants` and reads `combatants[i]` a second time to pass it to `Lock` or `Unlock`. Only the combatant differs from one pass to the next. The flag and the registry are the same for the whole run, yet both are consulted again for every combatant that is not null.

None of these steps is expensive alone, and I don't want to oversell the gain. What `Lock` and `Unlock` do internally probably costs more than the overhead around them. But the overhead grows with the selection, and it is the only part of the cost this node controls. The existing comment already says that the flag applies to every combatant in the run, so the loop can reflect that directly by deciding once and then doing a plain pass.

The obvious move is to put the registry in a local above the loop, but that has a catch. Today an empty list, or one holding only nulls, never evaluates `ORK.Game.Combatants`, because the lookup sits behind the null check. An unconditional lookup at the top would evaluate it in those cases too, and if the game state isn't set up at that moment, a node that quietly finishes today could throw. I can't rule that out from this code, so I want to keep the lookup behind proof that there is something to do.

That is why I look for the first non-null entry before anything else. A small private static helper, `FindFirstCombatant`, returns its index, or the list's count when there is none. `Execute` only goes on to the registry and the flag if the index is below the count. The pass then starts at that index, so leading nulls are not tested a second time. A lazily filled local inside the loop would also keep the lookup conditional, but it would add another test per entry, which is the kind of repetition I am trying to remove.

With the registry in hand, I branch on `this.doLock` once and run one of two loops. The price is two loops that look nearly alike. I considered a single loop calling a delegate chosen up front, but that adds an allocation and an indirect call per combatant, which works against the aim. Two short loops side by side are easy to read, and each one plainly does a single thing. Inside them the entry goes into a local `combatant`, so the null check and the call share one fetch.

Take a selection of A, null, B with `doLock` true. The present loop reads the list five times (two for A, one for the null, two for B), resolves the registry twice and tests the flag twice. With the new shape, the helper reads the list once and returns 0, and the locking pass reads it three times, so there are four reads, one registry lookup and one flag test. The calls are still `Lock(A)` followed by `Lock(B)`. For a selection of n combatants without nulls, the reads go from 2n to n + 1 and the registry lookups from n to one.

The small cases matter just as much, because they must not get worse in any way that counts. A selection with only A costs two list reads, one registry lookup and one flag test in both forms, with a helper call on top in the new one. Two nulls cost two reads and no registry lookup in both: the helper returns 2, which equals the count, and control drops straight to `NodeFinished`. An empty list gives 0 against a count of 0 and ends the same way. A null list would still throw on `Count`, now from within the helper.

I keep `combatants.Count` in the loop conditions instead of storing it. I don't know whether `GetCombatants` hands out a fresh list or one that something else may alter, so a stored count would assume more than the present loop does. Reading the property is cheap and leaves the bounds behaviour alone. Holding the registry for the run does assume that locking a combatant doesn't swap the registry object itself, which seems very unlikely but is worth a quick check.

The local is declared with `var`, since nothing in this method names the registry's type and its only role is to receive the two calls. I also keep everything in locals and not in fields on the node. A registry kept between runs could go stale when the game state is replaced, and a new field on a schematic node would probably interest the editor or the serialization, which this change has no business touching.

The comments need to follow the code: the remark that an empty selection skips the loop no longer fits, and the descriptions of the flag and of `Execute` should say that the choice is made once. A test should run the node with A, null, B in both flag settings and check the order of calls and that the null is never passed on. It should also run an empty selection and an all-null one, checking that the registry is not consulted and that the schematic advances exactly once each time.

@@ -2,7 +2,8 @@
  * Gets the combatants chosen by usedObject and locks or unlocks each one in ORK.Game.Combatants,
  * as the doLock flag decides, then passes control on to the next node. Null entries in the
  * selection are skipped. The node has no failure path, so it continues even when nothing was
- * found.
+ * found. The flag and the registry are each read at most once per run, and only when the
+ * selection holds at least one combatant.
  */
 using System.Collections.Generic;
 
@@ -29,7 +30,7 @@
         public SchematicObjectSelection usedObject = new SchematicObjectSelection();
 
         /// <summary>
-        /// The lock flag.
+        /// The lock flag, which picks one direction for the whole selection in a run.
         /// </summary>
         [EditorHelp("Lock/Unlock", "If enabled, locks the combatant and prevents scene-change removing.\n" +
             "If disabled, unlocks the combatant and allows scene-change removing.")]
@@ -45,27 +46,43 @@
 
         /// <summary>
         /// Execute the node.
+        /// Finds the first combatant, then makes a single locking or unlocking pass from there.
         /// </summary>
         /// <param name="schematic">The schematic.</param>
         public override void Execute(Schematic schematic)
         {
-            // An empty selection skips the loop, and the node still finishes normally.
             List<Combatant> combatants = this.usedObject.GetCombatants(schematic);
-            for(int i = 0; i < combatants.Count; i++)
+
+            // A selection without any combatant never touches the registry, and the node still
+            // finishes normally.
+            int first = FindFirstCombatant(combatants);
+            if(first < combatants.Count)
             {
-                // Skipping null entries keeps one missing combatant from stopping the rest of the
-                // selection.
-                if(combatants[i] != null)
+                // The registry and the flag are the same for every combatant in this run, so both
+                // are read here instead of in the loops. The default of false unlocks.
+                var registry = ORK.Game.Combatants;
+                if(this.doLock)
                 {
-                    // The flag applies to every combatant in this run, so one node never locks
-                    // some and unlocks others. The default of false unlocks.
-                    if(this.doLock)
+                    for(int i = first; i < combatants.Count; i++)
                     {
-                        ORK.Game.Combatants.Lock(combatants[i]);
+                        // Skipping null entries keeps one missing combatant from stopping the
+                        // rest of the selection.
+                        Combatant combatant = combatants[i];
+                        if(combatant != null)
+                        {
+                            registry.Lock(combatant);
+                        }
                     }
-                    else
+                }
+                else
+                {
+                    for(int i = first; i < combatants.Count; i++)
                     {
-                        ORK.Game.Combatants.Unlock(combatants[i]);
+                        Combatant combatant = combatants[i];
+                        if(combatant != null)
+                        {
+                            registry.Unlock(combatant);
+                        }
                     }
                 }
             }
@@ -73,6 +90,21 @@
             // Reached after the whole list is processed, however many combatants were locked or
             // unlocked.
             schematic.NodeFinished(next);
+        }
+
+        /// <summary>
+        /// Finds the first entry that holds a combatant.
+        /// </summary>
+        /// <param name="combatants">The selected combatants.</param>
+        /// <returns>The index of the entry, or the list's count if there is none.</returns>
+        private static int FindFirstCombatant(List<Combatant> combatants)
+        {
+            int index = 0;
+            while(index < combatants.Count && combatants[index] == null)
+            {
+                index++;
+            }
+            return index;
         }
 
         /// <summary>
